On the RvR minimap, an enemy hero icon that has been revealed stays solid until its time runs out and then vanishes between one update and the next. Players get no sign that they are about to lose sight of that enemy. We want an optional warning: the icon blinks during the last moments of its reveal. The blink length and speed should be adjustable on the widget and from game mode code. It must be off by default, so existing modes look the same. Renewing a reveal makes the icon solid again, and reveals too short to warn about should not flicker.

The minimap decides enemy hero visibility with a yes or no question. In the pass over the icons, an enemy hero is shown if `_enemyHeroInfo` has an entry with its handle, and otherwise it is hidden. The entry carries a `Timer`, but the visibility check never looks at it. An icon with ten seconds left and one with a tenth of a second left are treated exactly alike, so the end of a reveal is always abrupt.

The information needed for a warning is therefore already in the list. What is missing is a second question once the entry is found: is this reveal close enough to its end to blink, and if so, is the icon in the on or the off half of the blink? I replace the `Exists` test with a `Find`, so that the entry itself is at hand, and ask it whether its icon should be visible right now.

I want the blink built from the `Show` and `Hide` calls this pass already makes on enemy heroes. A fade might look softer, but it would need some control over transparency on the icon class, and nothing here suggests that one exists. Toggling from outside the widget is a poor alternative too, because this pass sets every enemy icon's visibility again on each update and would overwrite whatever a game mode did.

The blink phase comes straight from the remaining time: divide `Timer` by the interval, drop the fraction, and show the icon when the result is even. This needs no extra clock or toggle flag per enemy, and the phase cannot drift away from the expiry. It also means the final slice before zero is a visible one, so the disappearance still reads as a distinct event at the end of the blinking.

Take a reveal of 3 seconds with a blink time of 1 and an interval of 0.25. At 2 seconds left the icon is shown both today and afterwards. At 0.9 left, today's check still shows it, while the new one gets 3 from the division and hides it. At 0.6 the result is 2 and it is shown, at 0.3 it is 1 and it is hidden, and at 0.1 it is 0 and it is shown once more before the entry expires.

Short reveals need care. If a mode reveals an enemy for 0.8 seconds and keeps renewing it while the blink time is 1, a check on `Timer` alone would put that icon inside the warning window permanently, and it could flicker or even disappear for an enemy who is in plain sight. So each entry also remembers the full length of its latest reveal in `Duration`, and blinking applies only when that length is greater than the blink time. The 0.8 second reveal then stays solid throughout, as it does now.

Renewal has to set both values together, otherwise a long reveal followed by a short one would be judged by the old length. I give `EnemyInfo` a `Reset` that the constructor and the renewal branch of `ShowEnemyHeroObject` both use. A renewal in the middle of a blink either lifts the timer back to the window's edge or above, or makes the reveal too short to blink, so in both cases the icon is solid from the next pass. `HeadBattle` reveals heroes with 9999f, which stays far above any sensible window and so shows no blinking in practice.

For configuration I add two serialized fields, since the widget already exposes its minimap objects that way, plus `SetEnemyHeroBlink` for modes that want their own values at run time. I considered extra parameters on `ShowEnemyHeroObject` instead, but the warning is a matter of how the map looks, not of one sighting, and every call would have to repeat the same numbers. The blink time starts at 0, which turns the feature off; prefabs saved before these fields exist should probably pick up that default.

A zero or negative interval would make the division meaningless, so it also counts as no blinking. An interval shorter than the fixed update step would give uneven flashes, because the phase is only sampled once per update; that is a tuning matter and I leave it alone. Expiry does not change, since the blink only reads the timer. An explicit hide should still take effect without a warning, as long as it drops the timer to zero and lets the entry expire, which I want to check.

Tests can work on `EnemyInfo` directly. They should pin down that a blink time of 0 always gives a visible icon, that a timer exactly equal to the blink time is still solid, and that the values 0.9, 0.6, 0.3 and 0.1 alternate as above. They should also cover a reveal no longer than the window staying solid, and a `Reset` during the off phase bringing the icon back.

@@ -2,7 +2,8 @@
  * Runs the minimap for RvR battles. Init clones a MiniMapCore under the root, and callers add
  * heroes, NPCs, monsters and occupy or revive gimmicks to it by string handle, then update icons
  * and effects through the same handles. Enemy hero icons are hidden by default and shown only
- * while their handle sits in a timed list fed by ShowEnemyHeroObject. Each fixed update counts
+ * while their handle sits in a timed list fed by ShowEnemyHeroObject. When a blink time is set,
+ * the icon blinks over the last seconds of its reveal as a warning. Each fixed update counts
  * those timers down, drops expired entries, applies visibility to every icon and lets the core
  * refresh. After HideWhenOccupyResultShow, updates stop. Many methods use the core and their casts
  * directly, so they expect Init to have run and the handle to name an icon of the right kind.
@@ -22,6 +23,15 @@
         private MiniMapCore _minimapCore;
         private bool _isEndOfGame = false;
 
+        // Seconds before the end of a reveal in which an enemy hero icon blinks. 0 turns blinking
+        // off.
+        [SerializeField]
+        private float _enemyBlinkTime = 0f;
+
+        // Seconds between switching the blinking icon on and off.
+        [SerializeField]
+        private float _enemyBlinkInterval = 0.25f;
+
         public WigRvRMiniMap_Basic()
              : base(UpdateType.FixUpdate | UpdateType.WithAlwaysUpdate) { }
         // minimapCore 생성
@@ -89,7 +99,9 @@
                     if(otherHero != null && otherHero.IsEnemy())
                     {
                         // 적 영웅이 적팀 60% 영역에 있을 때
-                        if (_enemyHeroInfo.Exists(x=> x.Handle == otherHero.Handle))
+                        // A listed enemy can still be hidden for a moment while its icon blinks.
+                        EnemyInfo enemyInfo = _enemyHeroInfo.Find(x => x.Handle == otherHero.Handle);
+                        if (enemyInfo != null && enemyInfo.IsIconVisible(_enemyBlinkTime, _enemyBlinkInterval))
                         {
                             otherHero.Show();
                             continue;
@@ -228,10 +240,37 @@
         {
             public string Handle;
             public float Timer;
+            // Full length of the latest reveal. Unlike Timer it is not counted down.
+            public float Duration;
             public EnemyInfo(string handle, float timer)
             {
                 Handle = handle;
+                Reset(timer);
+            }
+
+            /// <summary>
+            /// Starts the reveal over with the given seconds.
+            /// </summary>
+            public void Reset(float timer)
+            {
                 Timer = timer;
+                Duration = timer;
+            }
+
+            /// <summary>
+            /// True until the last blinkTime seconds, then alternates every blinkInterval seconds
+            /// and ends on a visible phase. Reveals no longer than blinkTime never blink, so short
+            /// reveals that are renewed again and again stay solid.
+            /// </summary>
+            public bool IsIconVisible(float blinkTime, float blinkInterval)
+            {
+                if (blinkTime <= 0 || blinkInterval <= 0)
+                    return true;
+
+                if (Duration <= blinkTime || blinkTime <= Timer)
+                    return true;
+
+                return (int)(Timer / blinkInterval) % 2 == 0;
             }
         }
 
@@ -240,6 +279,16 @@
         private List<EnemyInfo> _enemyHeroInfo = new List<EnemyInfo>();
 
         /// <summary>
+        /// Sets how many seconds enemy hero icons blink before they vanish and how fast they
+        /// switch. A blinkTime of 0 turns blinking off. Running reveals follow the new values too.
+        /// </summary>
+        public void SetEnemyHeroBlink(float blinkTime, float blinkInterval)
+        {
+            _enemyBlinkTime = blinkTime;
+            _enemyBlinkInterval = blinkInterval;
+        }
+
+        /// <summary>
         /// Adds the handle with remain_time seconds, or resets the timer of an existing entry, so
         /// repeated calls extend the time instead of adding duplicates.
         /// </summary>
@@ -252,7 +301,7 @@
             }
             else
             {
-                _enemy.Timer = remain_time;
+                _enemy.Reset(remain_time);
             }            
         }
 
